A case can drop only one bundle at a time, by its exact id. Bundles can be looked up by request kind, optionally narrowed by receiver and request index, but nothing drops them on those terms. A caller who wants every bundle of a kind gone must collect the ids, loop over them, carry on with the case each removal returns, and piece together the list of removed documents. It is easy to lose documents or continue on an outdated case. Let callers drop several bundles in one call and get back the resulting case with all removed document ids. Existing members and implementations must keep working unchanged.

The lookups on IStoreCase are generous. GetBundles and GetBundleIds take a request kind and can be narrowed by a receiver id and a request index, and the Latest variants do the same without the index. Removal has nothing comparable: RemoveBundle takes one BundleId, returns an IStoreCase and hands the ids of the removed documents back through an out parameter. Whoever wants to clear a whole request kind has to bridge the two alone.

That bridge has three places to slip. RemoveBundle returns a case, so the next removal belongs on the returned case and not on the one the loop started with. The out parameter is assigned afresh on every call, so reusing one variable keeps only the documents of the last bundle. And the ids may be produced lazily by the very case that is being changed, in which case removing while enumerating is fragile. None of this is hard, but each caller would have to get all of it right, and a mistake shows up as a list of document ids that is quietly too short.

Take a case that holds two bundles of one request kind, with index 0 and 1, each with an XML and a SOAP document. Today GetBundleIds gives two ids, RemoveBundle has to be called twice, and each call reports two document ids that the caller must join. Reaching for GetBundleId instead does not help: the Case class resolves it with SingleOrDefault, which throws when two ids match. With the new RemoveBundles, one call with the request kind makes both removals in turn and reports all four document ids, in the order in which the bundles were dropped.

The second input worth thinking through is a kind with no matching bundle. GetBundleIds then yields nothing, the loop body never runs, the same case instance comes back and the reported list is empty. I want that to be an ordinary outcome and not an error, because clearing a kind that is already clear is harmless, and the caller can see from the empty list that nothing happened.

The obvious home for this would be a new member on the interface next to RemoveBundle. I decide against it because Case implements IStoreCase, and any further implementation or test double would stop compiling until it supplied the member too. A default body inside the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. Extension methods in a static class beside the interface need neither. They use only GetBundleIds and RemoveBundle, so every implementation gets the feature without being touched. I name the class StoreCaseBundleRemoval, after its one purpose, which also makes a clash with some general extension class unlikely.

I want two entry points. One takes the request kind with the same optional receiver id and request index as GetBundleIds, and simply passes the ids it finds to the other. The other takes a sequence of bundle ids, so a caller can also hand over what GetLatestBundleIds returns, or a selection of its own. I considered a ready-made operation that drops everything except the latest bundles, but it would compare ids from two lookups and so rest on BundleId having value equality. If it did not, everything would be dropped, so I leave that choice to the caller. In the first form the out parameter comes before the optional ones, because C# does not let a required parameter follow them.

Inside the shared method I copy the ids into an immutable list before the first removal, which settles the lazy enumeration problem wherever the sequence comes from. The documents go into an immutable list builder straight after each removal, so a lazy result is read before the next bundle goes. System.Collections.Immutable is already imported, so no new using is needed.

Two limits remain. If a removal throws midway, the exception reaches the caller and the ids gathered so far are not reported; the bundles already handled are probably gone by then. I see no honest way to roll that back from outside an implementation, so the comment says it plainly. The approach also assumes that removing one bundle does not renumber the others, since the ids are fixed up front. A bundle id is probably a stable name in the case folder, but this still has to be checked against Case.

The comments need to follow. The header should mention the new operations, the interface summary should point to them, and GetBundles and the id lookups can say how they relate to a removal with the same arguments. RemoveBundle should state that it drops a single bundle and that work goes on with the returned case, which today is only implied by its return type.

A test should use a case with two bundles of one kind and one of another, clear the first kind, and check that only the other bundle remains and that the reported ids are exactly the documents of both dropped bundles. Further tests should cover narrowing by request index, a kind without matches returning the same instance and an empty list, and ids passed straight from GetLatestBundleIds of the same case. A small fake that returns a new case from every RemoveBundle call would pin down that each removal runs on the previous result.

@@ -2,7 +2,9 @@
  * Declares a case as a store item that enumerates its bundles and holds its manifest, case scheme
  * and preferred document scheme. Bundles, bundle ids and documents are looked up by request kind,
  * optionally narrowed by a specific receiver id and a request index. It also loads the initial
- * request and response, adds documents, and can move, reset, merge or drop bundles.
+ * request and response, adds documents, and can move, reset, merge or drop bundles. A companion
+ * static class drops several bundles in one call, chosen by the same terms as the lookups or by
+ * a list of bundle ids.
  */
 using Quanotra.Swissdec.Data;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 	/// <summary>
 	/// The <c>IStoreCase</c> interface maps to the case folder.
 	/// </summary>
+	/// <remarks>
+	/// Operations that drop several bundles at once are extension methods, see
+	/// <see cref="StoreCaseBundleRemoval"/>, so implementations only supply the single removal.
+	/// </remarks>
 	public interface IStoreCase : IStoreItem, IEnumerable<IStoreBundle>
 	{
 		IDrawer Drawer
@@ -56,11 +62,19 @@
 		/// kind alone.
 		/// </summary>
 		IEnumerable<IStoreBundle> GetLatestBundles(RequestKind requestKind, StoreReceiverId specificReceiverId = null);
+		/// <summary>
+		/// Asks for every matching bundle, not just the latest ones. Use it to look at the bundles
+		/// before dropping them with <c>RemoveBundles</c> and the same arguments.
+		/// </summary>
 		IEnumerable<IStoreBundle> GetBundles(RequestKind requestKind, StoreReceiverId specificReceiverId = null, int? requestIndex = null);
 
 		IStoreBundle GetBundle(RequestKind requestKind, StoreReceiverId specificReceiverId = null, int? requestIndex = null);
 		IStoreBundle GetBundle(BundleId bundleId);
 
+		/// <summary>
+		/// The ids can be handed to <c>RemoveBundles</c> as they are, to drop the latest bundles
+		/// only.
+		/// </summary>
 		IEnumerable<BundleId> GetLatestBundleIds(RequestKind requestKind, StoreReceiverId specificReceiverId = null);
 		IEnumerable<BundleId> GetBundleIds(RequestKind requestKind, StoreReceiverId specificReceiverId = null, int? requestIndex = null);
 
@@ -85,10 +99,50 @@
 
 		IStoreCase Reset();
 		/// <summary>
-		/// Returns the case and reports the ids of the documents removed with the bundle through
-		/// the out parameter.
+		/// Drops a single bundle. Returns the case to go on with and reports the ids of the
+		/// documents removed with the bundle through the out parameter.
 		/// </summary>
 		IStoreCase RemoveBundle(BundleId bundleId, out IEnumerable<DocumentId> removedDocumentIds);
 		IStoreCase Merge(IStoreCase other, CancellationToken cancellationToken);
 	}
+
+	/// <summary>
+	/// Drops several bundles of a case in one call, on top of the members of
+	/// <see cref="IStoreCase"/>.
+	/// </summary>
+	public static class StoreCaseBundleRemoval
+	{
+		/// <summary>
+		/// Drops every bundle that <c>GetBundleIds</c> finds for the same arguments. Without a
+		/// match the case is returned as it is and no document ids are reported.
+		/// </summary>
+		public static IStoreCase RemoveBundles(this IStoreCase storeCase, RequestKind requestKind, out IEnumerable<DocumentId> removedDocumentIds, StoreReceiverId specificReceiverId = null, int? requestIndex = null)
+		{
+			var bundleIds = storeCase.GetBundleIds(requestKind, specificReceiverId, requestIndex);
+			return storeCase.RemoveBundles(bundleIds, out removedDocumentIds);
+		}
+
+		/// <summary>
+		/// Drops the given bundles in order. Returns the case left by the last removal and reports
+		/// the ids of all documents removed on the way. If a removal throws, the earlier ones are
+		/// not undone.
+		/// </summary>
+		public static IStoreCase RemoveBundles(this IStoreCase storeCase, IEnumerable<BundleId> bundleIds, out IEnumerable<DocumentId> removedDocumentIds)
+		{
+			// The ids may be read lazily from the case itself, so fix them before it changes.
+			var pendingBundleIds = bundleIds.ToImmutableList();
+			var documentIds = ImmutableList.CreateBuilder<DocumentId>();
+			var currentCase = storeCase;
+
+			foreach (var bundleId in pendingBundleIds)
+			{
+				IEnumerable<DocumentId> bundleDocumentIds;
+				currentCase = currentCase.RemoveBundle(bundleId, out bundleDocumentIds);
+				documentIds.AddRange(bundleDocumentIds);
+			}
+
+			removedDocumentIds = documentIds.ToImmutable();
+			return currentCase;
+		}
+	}
 }
